Every frame the tests send today is plain ASCII, so nothing checks that the reader treats the length prefix as a count of UTF-8 bytes rather than characters. Nothing checks either that it copes when a multi-byte character is split across two reads. Non-ASCII text such as accented letters or a currency sign is ordinary content for the main app. A regression there would corrupt messages or throw the framing out of step, and the suite would not catch it.

The file tests IpcClient against a loopback MainAppPeer. Frames are built with MainAppPeer.Frame, and the bytes are pushed with Send or Write. The existing cases cover batched frames, a frame split after ten bytes, a header split two bytes at a time, and frames the reader should skip. Every JSON body is pure ASCII, so byte count and character count are always equal. The ten-byte split in the first test also falls between two whole characters. So if the reader sized bodies by characters, or decoded each chunk on its own before the body was complete, every current test would still pass.

I want one new test that covers both risks, plus a correction to the header comment that lists what the cases cover. The test sends a frame whose text field is "h\u00e9llo \u20ac". That is seven characters, but ten bytes in UTF-8, because é is two bytes and € is three. First it sends the frame in one piece and checks that n is 1 and the text comes back unchanged. Then it builds the same frame with n=2 and cuts it one byte after the 0xE2 lead byte of the euro sign. The first read therefore ends inside a character. After that it sends an ordinary n=3 frame.

The n=3 check is the part that catches a character-based prefix. If the reader took the body as three characters too short, or read three bytes too far, the next frame would be misaligned, and handler.Next() would not return n=3. I prefer this to asserting on the bytes Frame produces. That would only test the helper, while this goes through the real reader.

To find the cut I search the frame for 0xE2 starting at index 4, so the length prefix is never matched. The prefix is small for a frame this size and probably cannot contain 0xE2 anyway, but the start index removes the doubt. I also assert that the cut lands past the header. If Frame ever stopped encoding as UTF-8, the search would return -1 and the test would fail clearly instead of quietly writing zero bytes. The 100 ms pause copies the existing split cases, so the two halves very probably arrive in separate reads.

Under the present lines a correct reader passes this test, and the change adds coverage only. No existing assertion is loosened. No helper on MainAppPeer or RecordingHandler changes, and the test uses only Frame, Write, Send, Dispatcher.AddHandler and Next, which the file already calls. Array.IndexOf comes from System, which is already imported. The header comment currently ends the list of split cases at "a split header". I extend it to name the split multi-byte character and the fact that the prefix counts bytes, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Tests IpcClient's framing and dispatch against a loopback MainAppPeer. Each frame is a 4-byte
  * length prefix followed by UTF-8 JSON, and it is routed by its "module" field to a handler on a
  * MsgDispatcher. The cases cover frames batched into one write and frames split across writes,
- * including a split header. Frames with no module, an unknown module or invalid JSON must not stop
+ * including a split header and a multi-byte character split between reads, which checks that the
+ * prefix counts UTF-8 bytes. Frames with no module, an unknown module or invalid JSON must not stop
  * the reader. Other cases check when Start fails, that a closed socket reports status 0, and that
  * a throwing handler releases the dispatcher's lock.
  */
@@ -83,6 +84,39 @@
         }
 
         [Fact]
+        public void DecodesMultiByteTextEvenWhenAWriteEndsInsideACharacter()
+        {
+            using (var peer = new MainAppPeer())
+            {
+                var handler = new RecordingHandler();
+                peer.Dispatcher.AddHandler("rec", handler);
+
+                const string text = "h\u00e9llo \u20ac";
+                peer.Send("{\"module\":\"rec\",\"n\":1,\"text\":\"" + text + "\"}");
+                JObject whole = handler.Next();
+                Assert.Equal(1, (int)whole["n"]);
+                Assert.Equal(text, (string)whole["text"]);
+
+                byte[] frame = MainAppPeer.Frame("{\"module\":\"rec\",\"n\":2,\"text\":\"" + text + "\"}");
+                // 0xE2 is the first of the three bytes of the euro sign; cutting one byte after it
+                // leaves the character split between two reads, so the body must be decoded only
+                // once it is complete.
+                int cut = Array.IndexOf(frame, (byte)0xE2, 4) + 1;
+                Assert.True(cut > 4, "the frame body is not UTF-8");
+                peer.Write(frame, 0, cut);
+                Thread.Sleep(100);
+                peer.Write(frame, cut, frame.Length - cut);
+                peer.Send("{\"module\":\"rec\",\"n\":3}");
+
+                JObject split = handler.Next();
+                Assert.Equal(2, (int)split["n"]);
+                Assert.Equal(text, (string)split["text"]);
+                // A prefix read as characters instead of bytes would misalign this next frame.
+                Assert.Equal(3, (int)handler.Next()["n"]);
+            }
+        }
+
+        [Fact]
         public void StartFailsWithoutListenerOrWhenConnectedAndCloseReportsDisconnect()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
